When grid rows are sent to production or to a stock count, the confirmation question only says how many rows are involved. A mistyped quantity gives exactly the same question as a correct one, so the user confirms without any hint of it. Both questions should also show the total quantity across the rows, so a wrong figure can be caught before anything is processed.

Both handlers take adet from gridView1.RowCount and put nothing else about the grid into the question passed to Msj.Soru. Once the user says yes, Uretim_SAtis runs with 2 for production or 8 for counting. The number shown therefore describes how many lines there are, not how much is on them, and for these two operations the quantity is probably the figure that matters most. The confirmation is the last stop before processing, so that is where the missing figure belongs.

Take three rows with quantities 2, 5 and 10. Today the production question reads "3 Farklı Ürün Üretime Eklenecektir Devam Etmek İstiyormusunuz?", and it reads the same if the 5 was typed as 55. With the total included it starts "3 Farklı Ürün (Toplam Miktar: 17) Üretime Eklenecektir", and the mistyped case shows 67 instead. For a count of two rows with 12.5 and 1, the question starts "2 Farklı Ürünün (Toplam Miktar: 13,5) Sayımı Yapılacaktır." on a machine with Turkish number settings, and shows 13.5 where the decimal separator is a point.

I want the sum in one small private method, GridMiktarToplami, because both questions need the same figure in the same form and two copies of the loop could drift apart. It walks the grid rows up to RowCount, the same number the question already reports, so the count and the total always describe the same set of rows. Listing every row in the question would be more exact, but a long grid would make the message box unreadable; one total is enough to make a slip stand out. The row count stays, since it still tells the user whether a line is missing.

The format is "0.###", so whole quantities show no trailing zeros and weighed goods keep up to three decimals. Anything finer is rounded for display only; nothing that is passed on to Uretim_SAtis changes. A null cell counts as zero, because Convert.ToDecimal gives 0 for a null object. Text that is not a number would throw before the question appears, though the Miktar column is probably always numeric. Adding pieces and kilograms together gives a figure without a real unit, which I accept because it serves as a plausibility check and not as a stock value.

The empty-grid return and the permission check in the counting handler keep their order, and the total is only worked out once permission is confirmed. The comment above the production question describes its wording, so it has to mention the total as well. A test should pin down the sum for whole and fractional quantities, the absence of trailing zeros, and that both questions carry the same total for the same grid. The existing tests construct the form with new frmSatis(1), and that keeps working because the constructor is not involved.

@@ -122,9 +122,11 @@
             if (Lib.Yetki.UretimIslemleri == true)
             {
                 int adet = gridView1.RowCount;
-                // The count in the prompt is the number of grid rows. With 3 rows it reads "3
-                // Farklı Ürün...".
-                bool islemOnay = Msj.Soru(adet.ToString() + " Farklı Ürün Üretime Eklenecektir Devam Etmek İstiyormusunuz?");
+                // The count in the prompt is the number of grid rows, and the total beside it adds
+                // up their quantities. With 3 rows of 2, 5 and 10 it reads "3 Farklı Ürün (Toplam
+                // Miktar: 17)...".
+                bool islemOnay = Msj.Soru(adet.ToString() + " Farklı Ürün (Toplam Miktar: " + GridMiktarToplami()
+                    + ") Üretime Eklenecektir Devam Etmek İstiyormusunuz?");
                 if (islemOnay == true)
                 {
                     // Production and stock count share Uretim_SAtis and differ only in this code
@@ -153,6 +155,21 @@
             Focusla();
         }
 
+        /// <summary>
+        /// Adds up the Miktar column over all grid rows and returns it as text for the production
+        /// and stock count prompts. Whole totals show no decimals; others show at most three.
+        /// </summary>
+        private string GridMiktarToplami()
+        {
+            decimal toplam = 0;
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                // An empty (null) cell converts to zero.
+                toplam += Convert.ToDecimal(gridView1.GetRowCellValue(i, gridView1.Columns["Miktar"]));
+            }
+            return toplam.ToString("0.###");
+        }
+
         private void barSayimEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (gridView1.RowCount == 0)
@@ -160,7 +177,8 @@
             if (Lib.Yetki.SayimIslemleri == true)
             {
                 int adet = gridView1.RowCount;
-                bool islemOnay = Msj.Soru(adet.ToString() + " Farklı Ürünün Sayımı Yapılacaktır. Devam Etmek İstiyormusunuz?");
+                bool islemOnay = Msj.Soru(adet.ToString() + " Farklı Ürünün (Toplam Miktar: " + GridMiktarToplami()
+                    + ") Sayımı Yapılacaktır. Devam Etmek İstiyormusunuz?");
                 if (islemOnay == true)
                 {
                     Uretim_SAtis(8);
